The toolbar header offers its header commands and context-menu commands as lists, but nothing says whether either list currently holds anything. A view that wants to hide an empty menu or an empty command strip has to cope with a null list before the first activation, watch the collection itself, and start over whenever an activation swaps in a new collection.

The header view model should tell its consumers, for each list, whether there is anything to show. The answer should be available from construction, stay current across activations, and be announced only when it changes. The lists themselves should behave as they do now.

HeaderViewModel keeps two read-only collections in backing fields, and ContextMenuCommands and HeaderCommands simply return those fields. Nothing fills them until OnActivated runs, where Bind writes a fresh collection into each field through an out parameter. So a consumer asking the plain question "is there anything in this menu?" gets three different situations to deal with: a null list, an empty list and a filled one.

The harder part is keeping that answer current. The collection can be watched for changes, but each activation puts a new collection into the field, and a handler attached to the previous one then listens to something that no longer moves. The getters are bare field reads, so they announce nothing when the swap happens. A view that hides an empty menu has to know about the activation cycle and reattach at the right moment, and that knowledge belongs here, where the swap takes place.

I want two observables of bool, HasContextMenuCommands and HasHeaderCommands. The view model is resolved through the Splat locator, and HeaderView is registered there as its view, so a reactive consumer is the natural audience. An observable also fits the pipelines already in OnActivated. Plain bool properties would need change notification from the base class, and I would have to check what BaseViewModel offers before leaning on that. An observable needs nothing from it.

Behind each observable sits a BehaviorSubject that starts at false. That covers the time before the first activation: a subscriber gets false at once rather than meeting a null list, and false is correct because there is nothing to show yet. The subjects stay private. The public properties are built in the constructor by applying DistinctUntilChanged, which keeps consumers from pushing values and drops repeats. Since the subjects live as long as the view model, one subscription survives any number of activations, which is exactly what a handler on the collection cannot do.

The value to publish comes from the bound collection, not from the manager's source. The subscription sits after Bind, so by the time its callback runs the change set has already been applied to the list, and Count reflects it. Taking a second connection to the manager just for counting would let the flag run ahead of or behind the list a view is displaying. Listening to the collection's own change events is the other option, but those may fire several times while one change set is applied, so a set that removes the last item and adds another could flash false. One evaluation per change set avoids that. It also runs after ObserveOnMainScheduler, so these updates arrive the same way as the list updates do.

There is one gap if I publish only from the callback. Suppose the context menu held two commands during one activation and the manager's collection is empty by the next one. The new bound collection has Count 0, but depending on the source, an empty collection may produce no initial change set at all, and the subject would keep saying true. So I also publish once right after each pipeline is set up. If the initial items have already arrived, this repeats the same value and DistinctUntilChanged swallows it. If they are still waiting on the scheduler, it says false until they land, which is true of the new list at that moment.

Take a first activation with three header commands in the source. Under the present lines HeaderCommands goes from null to a collection that ends up with three items, and a consumer has to find that out for itself. Under the new lines a subscriber to HasHeaderCommands that was there from the start sees false, then true once the three items are bound. Adding a fourth publishes true again, which is suppressed. Removing all four yields a single false when the count reaches 0.

Deactivation needs a deliberate decision. Disposing the activation's disposables stops the pipeline, and the bound collection stays in the field with whatever it last held. I leave the flag alone as well, so it keeps describing the list that the getter still returns. Forcing false there would make the two disagree, and a view that reads both would have no way to tell which one to trust.

The list getters, the Connect and Bind steps, and the disposal of each pipeline keep their shape, so code that reads the lists gets what it gets now. The comment that calls the Subscribe empty would become untrue, because Subscribe now carries a callback, so it has to be reworded to say that it both starts the pipeline and reports. The summary at the top of the file should mention the two observables too. Both pipelines publish in the same way, so a small static helper holds the Count comparison.

Tests should pin down that each observable yields false immediately after construction, turns true when a bound list gets its first item, stays silent when a second arrives, and returns to false when the list empties. The most valuable case is reactivation: activate with items, dispose, empty the source, activate again, and expect false through a subscription taken before the first activation. A further check that the two flags move independently would catch a mix-up between the subjects.

@@ -4,6 +4,10 @@
  * manager's live collections on every activation, receive their updates on the main scheduler, and
  * stop following the source when that activation's disposables are disposed. Until the first
  * activation the two list properties are null.
+ *
+ * For each list there is also an observable telling whether it holds any command. It can be
+ * subscribed to at any time, starts with false, and keeps working across activations even though
+ * each activation replaces the list itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +17,8 @@
 using Welletec.CrossCutting;
 using DynamicData;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Splat;
 
 namespace Welletec.Cloud.UI.ViewModels.Toolbar;
@@ -26,9 +32,28 @@
     private ReadOnlyObservableCollection<CommandItem> _contextMenuItems;
     private ReadOnlyObservableCollection<CommandItem> _headerCommandItems;
 
+    /// <summary>
+    /// Last known answer to "does the list hold any command?". These live as long as the view
+    /// model, so subscribers are not affected when an activation replaces the lists.
+    /// </summary>
+    private readonly BehaviorSubject<bool> _contextMenuPresence = new BehaviorSubject<bool>(false);
+    private readonly BehaviorSubject<bool> _headerPresence = new BehaviorSubject<bool>(false);
+
     public ReadOnlyObservableCollection<CommandItem> ContextMenuCommands => _contextMenuItems;
     
     public ReadOnlyObservableCollection<CommandItem> HeaderCommands => _headerCommandItems;
+
+    /// <summary>
+    /// Tells whether <see cref="ContextMenuCommands"/> holds any command. Yields the current
+    /// answer on subscription and then only changes; false until the first activation.
+    /// </summary>
+    public IObservable<bool> HasContextMenuCommands { get; }
+
+    /// <summary>
+    /// Tells whether <see cref="HeaderCommands"/> holds any command. Yields the current
+    /// answer on subscription and then only changes; false until the first activation.
+    /// </summary>
+    public IObservable<bool> HasHeaderCommands { get; }
 
     public CommandItem SignCommand { get; }
     public CommandItem HomeCommand { get; }
@@ -50,6 +75,8 @@
     public HeaderViewModel(CommandItemManager commandItemManager, AppDataContext appDataContext)
     {
         _commandItemManager = commandItemManager;
+        HasContextMenuCommands = _contextMenuPresence.DistinctUntilChanged();
+        HasHeaderCommands = _headerPresence.DistinctUntilChanged();
         // Each command is fetched once by its string key; changing a key changes which command the
         // property holds.
         SignCommand = commandItemManager.GetCommand("SignIn");
@@ -74,15 +101,19 @@
     protected override void OnActivated(CompositeDisposable disposables)
     {
         // Connect streams the manager's change sets and Bind applies them to a read-only
-        // collection stored in the backing field. The empty Subscribe is what starts the pipeline;
-        // without it the list would never fill.
+        // collection stored in the backing field. Subscribe starts the pipeline; without it the
+        // list would never fill. Its callback runs after Bind has applied a change set, so the
+        // count it reports is that of the updated list.
         _commandItemManager
             .ContextMenuCommands
             .Connect()
             .ObserveOnMainScheduler()
             .Bind(out _contextMenuItems)
-            .Subscribe()
+            .Subscribe(_ => PublishPresence(_contextMenuItems, _contextMenuPresence))
             .DisposeWith(disposables);
+        // An empty source may send no change set at all, so the answer left over from an earlier
+        // activation is refreshed here as well.
+        PublishPresence(_contextMenuItems, _contextMenuPresence);
         // Same pipeline for the header commands. Each activation puts a new collection into the
         // field.
         _commandItemManager
@@ -90,7 +121,19 @@
             .Connect()
             .ObserveOnMainScheduler()
             .Bind(out _headerCommandItems)
-            .Subscribe()
+            .Subscribe(_ => PublishPresence(_headerCommandItems, _headerPresence))
             .DisposeWith(disposables);
+        PublishPresence(_headerCommandItems, _headerPresence);
+    }
+
+    /// <summary>
+    /// Reports whether the bound list holds any command. Repeated answers are filtered out by the
+    /// public observables.
+    /// </summary>
+    private static void PublishPresence(
+        ReadOnlyObservableCollection<CommandItem> items,
+        BehaviorSubject<bool> presence)
+    {
+        presence.OnNext(items.Count > 0);
     }
 }
